In the ME27012 scene the listeners do not keep their eyes on whoever is talking. When Role_3 answers, only Role_6 looks at it. When Role_1 takes over again, Role_6 stays on Role_3 for a whole subtitle. In the Camera_4 shot Role_2 still watches Role_3 while Role_1 speaks, and only turns at Camera_5. The characters seem to ignore each other.

Every listener should look at the speaker from the start of each speaking turn, with Role_2 already on Role_1 before the Camera_5 cut. Subtitles, animations, expressions, cameras and timing should stay as they are.

The scene is a straight run of calls, and where each character looks is set by hand with StoryObject_Look_Character for Role_6 and Character_Look_Character for the others. A look target probably holds until another call replaces it, because the script sets Role_3 on Role_1 at the Camera_2 shot and relies on that through Role_3's own reply. So a forgotten call at a change of speaker does not leave a character neutral; it leaves it staring at the previous speaker.

The speaker is readable from the script. ShowSubtitleMacro gets 1 as its first argument where Role_1's talking expression is queued just before it, and 3 where Role_3's is. Comparing those turns with the look calls shows that the two complete handovers are the ones at Camera_2 and Camera_3, where every listener is set. The turns between and after them are only partly handled.

Role_3's reply is the first gap. At subtitle 26304 the present lines move only Role_6 to Role_3. Role_2 was put on Role_1 at the Camera_2 shot and nothing in the reply changes that, so it watches the silent Role_1 while Role_3 talks. Role_1 gets no look target there either, although it is the one being answered. With the new lines Role_6, Role_2 and Role_1 all look at Role_3 at 26304, and Role_3 keeps looking at Role_1.

The second gap is the next turn. Subtitle 26305 belongs to Role_1, but Role_6 is moved back to Role_1 only after that subtitle, next to the 10/11 animations. During 26305 the present state is therefore Role_6 on Role_3, with Role_2 and Role_3 on Role_1. In the new order the handover comes before the expression for 26305 is queued, so all three listeners are on Role_1 for that subtitle. The later Role_6 call then has nothing left to do and can go.

Camera_4 repeats the mistake with Role_2. The Camera_3 shot puts Role_1, Role_2 and Role_6 on Role_3. When Camera_4 starts Role_1's turn, only Role_6 is redirected, and Role_2 is not corrected until the Camera_5 cut. Under the new lines Role_2 turns to Role_1 together with Role_6 as Camera_4 begins. Role_3 is pointed at Role_1 as well, which is where it should already be.

I could add the missing look calls one at a time and stop there. That would repair the picture, but each handover would still be a separate list to get right, and omissions in those lists are the whole problem. A small private method that takes the speaker and redirects all the listeners makes the handover one step. The complete groups at Camera_2 and Camera_3 should use it too, so that there is one rule in the scene and not two ways of writing it.

Another option is to tie the look to the subtitle itself, in a wrapper around ShowSubtitleMacro. It is tempting because a line could then never appear with the wrong gaze. But it would issue look calls again before every subtitle, even when the speaker has not changed, and Role_3 has a two-line stretch in the Camera_3 shot where that would be pure repetition. Repeated look calls might also disturb a head movement in progress. I would have to check that in the base class, and I would rather not depend on it. Acting once per speaking turn is enough.

The method needs little logic. Role_6 is driven through the StoryObject calls and the rest through the Character calls, so Role_6 must keep its own kind of call. Role_2 and Role_6 only listen, so they always follow the speaker. Between Role_1 and Role_3 it is the silent one that turns, which is a single condition on the speaker's name. For "Role_1" the targets become Role_6, Role_2 and Role_3 on Role_1; for "Role_3" they become Role_6, Role_2 and Role_1 on Role_3.

The speaker's own look is deliberately left alone. A call that pointed a character at itself would make no sense, and the speaker already carries a sensible target from the turn in which it listened. After the reply, for instance, Role_1 is on Role_3, so it speaks its next line towards Role_3. The exception is the opening line, where Role_1 has not listened to anybody yet. I leave that as it is, since the fault is in the listeners and choosing a new opening gaze would be a staging decision.

Camera_5 needs one more adjustment. Its Role_2 look call exists to bring Role_2 over to Role_1, and once that happens at Camera_4 the call repeats the current target. Dropping it does have a visible effect: Role_2 is already watching Role_1 when the shot opens, and does not turn during it. That is the consistent result, and expression 909 still plays there, followed by the same three-second hold. The remark beside Role_3's answer also has to change, because it says that only Role_6's look switches.

The order of the look calls inside a handover shifts slightly: at Camera_2 Role_3 used to come before Role_2, and now Role_2 comes first. They concern different characters and nothing stands between them, so this should make no difference on screen. The method only issues calls the scene already makes, so if the base class queues them for later playback, they are queued in the same sequence as the code around them. ME27011 starts this scene through PlayStory with the name "ME27012", and neither the class name nor the way it is entered is affected.

A check should record the look calls and the subtitles in order, and work out the current target of every character at each subtitle. The rule to pin down is that every character except the speaker is aimed at the speaker. The telling cases are 26304, where Role_2 and Role_1 must be on Role_3, and 26305, where Role_6 must be on Role_1. For Camera_4 the check should find Role_2 on Role_1 before the first line of that shot. It is also worth playing the scene once, because how quickly the heads turn at each handover can only be judged by eye.

@@ -12,6 +12,24 @@
 {
     public ME27012()
     {
+    }
+
+    // Hands the attention of the scene to the given speaker. Call it once when a speaking turn
+    // starts, before the subtitle is shown. The speaker's own look target is left as it was.
+    private void ListenersLookAt(string speaker)
+    {
+		// Role_6 and Role_2 have no lines in this scene, so they always follow the speaker.
+		StoryObject_Look_Character("Role_6", speaker);
+		Character_Look_Character("Role_2", speaker);
+		// Role_1 and Role_3 share the dialogue. Only the one that is silent has to turn.
+		if (speaker == "Role_1")
+		{
+			Character_Look_Character("Role_3", speaker);
+		}
+		else
+		{
+			Character_Look_Character("Role_1", speaker);
+		}
     }
 
     protected override void InitStories()
@@ -48,25 +66,25 @@
 		CharacterRotateToCharacter("Role_2", "Role_3", 0f);
 		CameraEnable("Camera_2");
 		MoveCamera("Camera_2", "C2p2", 20f);
-		StoryObject_Look_Character("Role_6", "Role_1");
-		Character_Look_Character("Role_3", "Role_1");
-		Character_Look_Character("Role_2", "Role_1");
+		// Role_1 opens the dialogue.
+		ListenersLookAt("Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_1", 111, 1);
 		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 1f);
 		ShowSubtitleMacro(1, 26303);
 		Character_PlayExpression_Macro("Role_1", 901, 904);
-		// Role_3 answers with animation 15/1 while Role_6's look switches to it.
+		// Role_3 answers with animation 15/1 while the look of all three listeners switches to it.
 		Character_PlayAnimation_Queued_Macro("Role_3", 15, 1);
-		StoryObject_Look_Character("Role_6", "Role_3");
+		ListenersLookAt("Role_3");
 		Character_PlayExpression_Up("Role_3", 936);
 		Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3f);
 		ShowSubtitleMacro(3, 26304);
 		Character_PlayExpression_Macro("Role_3", 936, 904);
+		// Role_1 takes over again, so the listeners turn back before its first line.
+		ListenersLookAt("Role_1");
 		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
 		ShowSubtitleMacro(1, 26305);
 		// Role_2 and Role_1 both play the 10/11 pair during Role_1's lines.
 		Character_PlayAnimation_Queued_Macro("Role_2", 10, 11);
-		StoryObject_Look_Character("Role_6", "Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_1", 10, 11);
 		Character_PlayExpression_Up("Role_1", 936);
 		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
@@ -75,9 +93,7 @@
 		CameraEnable("Camera_3");
 		CameraStartToLookAtPoint("Camera_3", "C3T1");
 		MoveCamera("Camera_3", "C3p2", 20f);
-		StoryObject_Look_Character("Role_6", "Role_3");
-		Character_Look_Character("Role_1", "Role_3");
-		Character_Look_Character("Role_2", "Role_3");
+		ListenersLookAt("Role_3");
 		// Role_3's 13/14 pair opens its two-line stretch under the Camera_3 look-at point.
 		Character_PlayAnimation_Queued_Macro("Role_3", 13, 14);
 		Character_PlayExpression_Up_Queued("Role_3", 910, 909, 1f);
@@ -89,7 +105,8 @@
 		Character_PlayAnimation_Queued_Macro("Role_1", 12, 1);
 		CameraEnable("Camera_4");
 		MoveCamera("Camera_4", "C4p2", 20f);
-		StoryObject_Look_Character("Role_6", "Role_1");
+		// Role_1 speaks for the whole shot. Role_2 has to leave Role_3 here, not at Camera_5.
+		ListenersLookAt("Role_1");
 		Character_PlayExpression_Up_Queued("Role_1", 903, 901, 2f);
 		Character_PlayAnimation_Queued_Macro("Role_1", 111, 1);
 		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
@@ -107,7 +124,7 @@
 		Play_SoundEffect(6518, 1);
 		CameraEnable("Camera_5");
 		MoveCamera("Camera_5", "C5p2", 20f);
-		Character_Look_Character("Role_2", "Role_1");
+		// Role_2 has been looking at Role_1 since Camera_4, so only its expression changes.
 		Character_PlayExpression_Up("Role_2", 909);
 		// A three-second hold comes before the fade. Then the music is turned off and
 		// BackToExplore runs, instead of a PlayStory handoff like ME27011's.
